When a long conversion fails, the only thing that comes back is false. Verification case usages, verification case definitions, metadata definitions and succession flows each go through ten or more steps, and nothing says which step refused the element. Anyone chasing a failed model has to step through the chain in a debugger. For these four kinds, a failed conversion should leave a warning in the standard .NET trace output that names the conversion and the step that returned false. Successful conversions should stay silent, and step order, skipping and return values must not change.

The four chains I care about all have the same shape: a nest of if statements, each calling one Convert_ step on the element, with return true at the centre and a single return false at the bottom. A step runs only when every step above it has returned true. That control flow is right and I want to keep it. The trouble is what it discards on the way out.

Every failure lands on the same return false. In the verification case definition chain there are thirteen calls that can lead there, in the usage chain twelve, in the metadata definition chain eleven and in the succession flow chain ten. The chain knows exactly which call returned false at the moment it happens, and then forgets it. The caller gets one bit of information where there were up to thirteen possible causes.

The caller cannot make up for that. For kinds such as Feature and Comment the dispatch returns the chain's result directly, and it probably does the same for these four. So the name of the failing step has to be captured inside the chain or it is gone. An individual step may write something of its own when it refuses an element, but it would not know which chain it was serving, since names such as Convert_SysMLElement and Convert_Type recur in all four.

Take a verification case usage whose Convert_Expression returns false. Today Usage, OccurrenceUsage, ActionUsage, SysMLElement, Namespace, Type, Feature and Step have already returned true, Expression is the ninth call, and CalculationUsage, CaseUsage and VerificationCaseUsage never run. The method returns false and says nothing. With the new lines the same nine calls happen in the same order, the same three are skipped and the result is still false, but one warning appears: "Convert_SM_V2_Verification_Case_Usage stopped: Convert_Expression returned false."

The other extreme is a metadata definition whose Convert_Metaclass returns false. That is the first call, so the remaining ten are skipped. At present this looks identical to a failure in the very last step, Convert_MetadataDefinition, although the two leave the element in very different states. Afterwards the first case reads "Convert_SM_V2_Metadata_Definition stopped: Convert_Metaclass returned false." and the second names Convert_MetadataDefinition, so the two can be told apart at a glance.

To get there I want a small private helper that takes a step's result and its name, hands the result back untouched, and writes the warning only when the result is false. Each if then wraps its existing call in that helper. Because the argument is evaluated inside the condition of its own if, a later step is still not called until the earlier one has succeeded. The nesting does the short-circuiting exactly as before.

I considered giving the helper a delegate and letting it invoke the step and read the method name from it. That would be shorter at each call, but it relies on every step converting cleanly to one delegate type, and the steps' declarations would have to be checked for overloads and optional parameters first. Passing the result of the direct call keeps overload resolution exactly where it is now. The name comes from nameof, so renaming a step cannot leave a stale string behind.

Putting a message beside the final return false would be smaller still, but at that point the failing step is already unknown. It could only report that the chain failed, which the boolean says already. Keeping a local variable with the last step reached would fix that at the price of an assignment between the nested ifs, and these unbraced ifs allow no extra statement between them. Wrapping the condition leaves their structure alone.

For the chain's own name I rely on CallerMemberName, which the compiler fills in with the calling method. System.Runtime.CompilerServices is imported here already. The attribute gives the full Convert_SM_V2_ name, which is what someone would search for. There is a matching attribute for argument expressions that could spare the nameof as well, but it needs a newer language version and framework, and I would rather not tie this to a target I have not checked.

The output channel needs some thought, because Microsoft.Extensions.Logging is imported too. A logger needs an instance, though, and I would have to check whether ConverterBase offers one and under what name. Introducing a second logger that a host must remember to assign would leave the diagnostics off by default. System.Diagnostics.Trace needs no wiring and any listener the host registers picks it up. If the base class does have a logger, only the body of the helper has to move over to it.

Trace calls are compiled in only when the TRACE symbol is defined. SDK-style projects define it in both debug and release builds by default, so this probably holds, but the project settings deserve a look. I choose the warning level because a false leaves the requested conversion incomplete. If some step turns out to return false as a routine way of declining an element, lowering the level is a change in one spot.

The message deliberately leaves the element out. T is constrained only to class, so there is no identifier I can read from it, and calling ToString on an arbitrary conversion object could produce a bare type name or a very large text. Naming the chain and the step narrows the search a great deal without that risk. On success nothing is formatted, so a converted element costs only the extra calls to the helper. If a step throws, the helper is never entered and the exception passes through as it does now.

I limit this to the chains of ten or more steps. That is where a bare false is least informative and where the names are most useful. A chain like the element filter membership one, with its four owning-membership steps and one more, leaves far fewer candidates, and wrapping every short chain would make a lot of simple code harder to read for little gain. The helper is not specific to any chain, so a shorter one can adopt it later if it proves troublesome.

A test should register a listener on Trace.Listeners, make one chosen step return false, and check that the conversion still returns false, that later steps are not called, and that exactly one warning names both the chain and the step. The first, a middle and the last step are worth covering, plus a full success that writes nothing. How easily a step can be made to fail depends on how the steps are declared, which has to be checked. Since the listeners are shared across the process, the test must remove its own afterwards and not run alongside others that convert elements.

@@ -12,6 +12,7 @@
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using MelteBex.WeltaTro.Converters;
 using MelteBex.WeltaTro;
@@ -20,6 +21,19 @@
 {
 	public partial class SysMLv2TypeConverter<T> : ConverterBase where T : class
 	{
+		#region Chain diagnostics
+		/// <summary>
+		/// Hands a step's result back unchanged. When it is false, writes a trace warning that names
+		/// the step and the chain it ended. Used by the chains of ten or more steps.
+		/// </summary>
+		private static bool ChainStepSucceeded(bool succeeded, string step, [CallerMemberName] string chain = "")
+		{
+			if (!succeeded)
+				Trace.TraceWarning($"{chain} stopped: {step} returned false.");
+			return succeeded;
+		}
+		#endregion
+
 		#region Convert SM_V2_Element_Filter_Membership
 		/// <summary>
 		/// Runs the owning-membership steps (SysMLElement, Relationship, Membership,
@@ -165,16 +179,16 @@
 		/// </summary>
 		private bool Convert_SM_V2_Succession_Flow(T element)
 		{
-			if (Convert_Step(element))
-				if (Convert_Flow(element))
-					if (Convert_Relationship(element))
-						if (Convert_SysMLElement(element))
-							if (Convert_Namespace(element))
-								if (Convert_Type(element))
-									if (Convert_Feature(element))
-										if (Convert_Connector(element))
-											if (Convert_Succession(element))
-												if (Convert_SuccessionFlow(element))
+			if (ChainStepSucceeded(Convert_Step(element), nameof(Convert_Step)))
+				if (ChainStepSucceeded(Convert_Flow(element), nameof(Convert_Flow)))
+					if (ChainStepSucceeded(Convert_Relationship(element), nameof(Convert_Relationship)))
+						if (ChainStepSucceeded(Convert_SysMLElement(element), nameof(Convert_SysMLElement)))
+							if (ChainStepSucceeded(Convert_Namespace(element), nameof(Convert_Namespace)))
+								if (ChainStepSucceeded(Convert_Type(element), nameof(Convert_Type)))
+									if (ChainStepSucceeded(Convert_Feature(element), nameof(Convert_Feature)))
+										if (ChainStepSucceeded(Convert_Connector(element), nameof(Convert_Connector)))
+											if (ChainStepSucceeded(Convert_Succession(element), nameof(Convert_Succession)))
+												if (ChainStepSucceeded(Convert_SuccessionFlow(element), nameof(Convert_SuccessionFlow)))
 													return true;
 			return false;
 		}
@@ -675,18 +689,18 @@
 		/// </summary>
 		private bool Convert_SM_V2_Verification_Case_Usage(T element)
 		{
-			if (Convert_Usage(element))
-				if (Convert_OccurrenceUsage(element))
-					if (Convert_ActionUsage(element))
-						if (Convert_SysMLElement(element))
-							if (Convert_Namespace(element))
-								if (Convert_Type(element))
-									if (Convert_Feature(element))
-										if (Convert_Step(element))
-											if (Convert_Expression(element))
-												if (Convert_CalculationUsage(element))
-													if (Convert_CaseUsage(element))
-														if (Convert_VerificationCaseUsage(element))
+			if (ChainStepSucceeded(Convert_Usage(element), nameof(Convert_Usage)))
+				if (ChainStepSucceeded(Convert_OccurrenceUsage(element), nameof(Convert_OccurrenceUsage)))
+					if (ChainStepSucceeded(Convert_ActionUsage(element), nameof(Convert_ActionUsage)))
+						if (ChainStepSucceeded(Convert_SysMLElement(element), nameof(Convert_SysMLElement)))
+							if (ChainStepSucceeded(Convert_Namespace(element), nameof(Convert_Namespace)))
+								if (ChainStepSucceeded(Convert_Type(element), nameof(Convert_Type)))
+									if (ChainStepSucceeded(Convert_Feature(element), nameof(Convert_Feature)))
+										if (ChainStepSucceeded(Convert_Step(element), nameof(Convert_Step)))
+											if (ChainStepSucceeded(Convert_Expression(element), nameof(Convert_Expression)))
+												if (ChainStepSucceeded(Convert_CalculationUsage(element), nameof(Convert_CalculationUsage)))
+													if (ChainStepSucceeded(Convert_CaseUsage(element), nameof(Convert_CaseUsage)))
+														if (ChainStepSucceeded(Convert_VerificationCaseUsage(element), nameof(Convert_VerificationCaseUsage)))
 															return true;
 			return false;
 		}
@@ -700,19 +714,19 @@
 		/// </summary>
 		private bool Convert_SM_V2_Verification_Case_Definition(T element)
 		{
-			if (Convert_Definition(element))
-				if (Convert_OccurrenceDefinition(element))
-					if (Convert_ActionDefinition(element))
-						if (Convert_SysMLElement(element))
-							if (Convert_Namespace(element))
-								if (Convert_Type(element))
-									if (Convert_Classifier(element))
-										if (Convert_Class(element))
-											if (Convert_Behavior(element))
-												if (Convert_Function(element))
-													if (Convert_CalculationDefinition(element))
-														if (Convert_CaseDefinition(element))
-															if (Convert_VerificationCaseDefinition(element))
+			if (ChainStepSucceeded(Convert_Definition(element), nameof(Convert_Definition)))
+				if (ChainStepSucceeded(Convert_OccurrenceDefinition(element), nameof(Convert_OccurrenceDefinition)))
+					if (ChainStepSucceeded(Convert_ActionDefinition(element), nameof(Convert_ActionDefinition)))
+						if (ChainStepSucceeded(Convert_SysMLElement(element), nameof(Convert_SysMLElement)))
+							if (ChainStepSucceeded(Convert_Namespace(element), nameof(Convert_Namespace)))
+								if (ChainStepSucceeded(Convert_Type(element), nameof(Convert_Type)))
+									if (ChainStepSucceeded(Convert_Classifier(element), nameof(Convert_Classifier)))
+										if (ChainStepSucceeded(Convert_Class(element), nameof(Convert_Class)))
+											if (ChainStepSucceeded(Convert_Behavior(element), nameof(Convert_Behavior)))
+												if (ChainStepSucceeded(Convert_Function(element), nameof(Convert_Function)))
+													if (ChainStepSucceeded(Convert_CalculationDefinition(element), nameof(Convert_CalculationDefinition)))
+														if (ChainStepSucceeded(Convert_CaseDefinition(element), nameof(Convert_CaseDefinition)))
+															if (ChainStepSucceeded(Convert_VerificationCaseDefinition(element), nameof(Convert_VerificationCaseDefinition)))
 																return true;
 			return false;
 		}
@@ -745,17 +759,17 @@
 		/// </summary>
 		private bool Convert_SM_V2_Metadata_Definition(T element)
 		{
-			if (Convert_Metaclass(element))
-				if (Convert_Definition(element))
-					if (Convert_OccurrenceDefinition(element))
-						if (Convert_SysMLElement(element))
-							if (Convert_Namespace(element))
-								if (Convert_Type(element))
-									if (Convert_Classifier(element))
-										if (Convert_Class(element))
-											if (Convert_Structure(element))
-												if (Convert_ItemDefinition(element))
-													if (Convert_MetadataDefinition(element))
+			if (ChainStepSucceeded(Convert_Metaclass(element), nameof(Convert_Metaclass)))
+				if (ChainStepSucceeded(Convert_Definition(element), nameof(Convert_Definition)))
+					if (ChainStepSucceeded(Convert_OccurrenceDefinition(element), nameof(Convert_OccurrenceDefinition)))
+						if (ChainStepSucceeded(Convert_SysMLElement(element), nameof(Convert_SysMLElement)))
+							if (ChainStepSucceeded(Convert_Namespace(element), nameof(Convert_Namespace)))
+								if (ChainStepSucceeded(Convert_Type(element), nameof(Convert_Type)))
+									if (ChainStepSucceeded(Convert_Classifier(element), nameof(Convert_Classifier)))
+										if (ChainStepSucceeded(Convert_Class(element), nameof(Convert_Class)))
+											if (ChainStepSucceeded(Convert_Structure(element), nameof(Convert_Structure)))
+												if (ChainStepSucceeded(Convert_ItemDefinition(element), nameof(Convert_ItemDefinition)))
+													if (ChainStepSucceeded(Convert_MetadataDefinition(element), nameof(Convert_MetadataDefinition)))
 														return true;
 			return false;
 		}
